Pressing Next on the final level saves a level index one past the end of Levels. The reloaded gameplay scene then fails in Start, and every later launch of gameplay fails too. Finishing the last level should lead back to the menu instead, and an out-of-range saved level should never break the scene.

Start indexes Levels directly with the saved "level" value. OnNext always adds one to that value, may raise "ulevels", and reloads GameplayComplete. Nothing compares the new index with Levels.Length. On the final entry, Next therefore stores an index that Start cannot use. Levels[index] throws IndexOutOfRangeException before the switch sets completebool, and the matching level object is never activated. Because the bad value is saved in PlayerPrefs, the scene stays broken on every later visit until that key changes.

The root fix belongs in OnNext. When the current level is already the last one (at or above Levels.Length - 1), there is nothing to advance to. It should load the "Menu" scene, which Home already uses, and leave both "level" and "ulevels" as they are. I prefer this to wrapping back to level 0. Wrapping would quietly restart the game, and the unlock check could push "ulevels" in odd ways. The interstitial still shows first, as it does today.

Preferences written by older builds, or a Levels array that shrinks, can still leave a stale index in storage, so Start also needs a clamp. I clamp values below 0 to 0 and values past the end to Levels.Length - 1, and write the corrected value back. Check and the switch then read the same value that was activated. The comment about using the saved level directly as an index has to change to describe the clamp. In-range values behave as before: level 3 still activates Levels[3].

Example: Levels probably holds ten entries, since only index 9 sets completebool to true. With level 9, OnNext today saves 10 and reloads, and Start throws on Levels[10]. After the fix, OnNext at level 9 loads Menu, and "level" stays at 9. A stale saved level of 12 today throws in Start. After the fix it becomes 9, which activates Levels[9] and sets completebool to true. A test should check both of these cases. It should also check that Next from level 2 still saves 3 and raises "ulevels" from 2 to 3.

@@ -25,9 +25,15 @@
         // Pause would start frozen.
         Time.timeScale = 1f;
 
+        // The saved level is an index into Levels, e.g. level 3 activates Levels[3]. A stale
+        // value outside the array is clamped and saved back so the scene can still start.
+        int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt("level"), 0, Levels.Length - 1);
+        if (savedLevel != PlayerPrefs.GetInt("level"))
+        {
+            PlayerPrefs.SetInt("level", savedLevel);
+        }
+
         Check = PlayerPrefs.GetInt("level");
-        // The saved level is used directly as an index into Levels, e.g. level 3 activates
-        // Levels[3].
         Levels[PlayerPrefs.GetInt("level")].SetActive(true);
         switch (PlayerPrefs.GetInt("level"))
         {
@@ -128,8 +134,14 @@
 
         AdmobScript.instance.showInterstitial();
 
-        
-      
+        // The last level has no successor, so return to the menu instead of saving an index
+        // that Start could not activate.
+        if (PlayerPrefs.GetInt("level") >= Levels.Length - 1)
+        {
+            SceneManager.LoadScene("Menu");
+            return;
+        }
+
         PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
 
 
